The stage-select scene states the character tab order in three separate switch statements. One maps saved stage-id prefixes to characters, one maps characters to tab indices, and one maps tab icon names to indices. Only a comment asks that they be kept in sync. Next, back and tab-icon clicks also copy the same page-change sequence three times. Reordering or adding a character means touching every copy, and one missed copy would show the wrong list. The tab order should be written down once and every tab change should go through one path, with no visible change in behaviour.

Today the tab order lives in several places. Awake turns the prefix of the last played id into a character with a switch on "Q1" to "Q6", falling back to MIKU. Start turns that character into currentTabIdx with a second switch from MIKU..KAITO to 0..5, falling back to 0. onClick turns the names "TabIcon_Miku" to "TabIcon_Kaito" into the same 0..5 through six case labels. The comment in Start admits the coupling: the order must match stageLists, the tab control and the icon names in onClick. Nothing enforces that. The three tables only agree because someone typed them in the same order.

The page-change code is duplicated as well. _pageNext, _pageBack and _setPage each play "SE_ChangeTab", hide the current list and move currentTabIdx. Each then calls tab.changeTab, shows the new list, reads LastSelectedStageCharaType after show(), sets listBg and idBg, refreshes the mission counter and resets the character timer. They differ only in how the new index is computed, and in _setPage doing nothing when the index does not change. If one copy gains a step later, such as another background, the other two silently miss it.

I want one small table that describes each tab. An entry holds the stage it shows, the id prefix saved for it and the name of its icon, with the array position being the tab index. Awake, Start and onClick then become lookups into that table. A nested private struct with three readonly fields and a constructor is enough. The table is a static readonly array of six entries in the present order: MIKU with "Q1" and "TabIcon_Miku", through KAITO with "Q6" and "TabIcon_Kaito". Its doc comment says this is the only place the order is stated, and that the inspector order of stageLists must follow it. That requirement existed before too, implicitly.

For the lookups I use System.Array.FindIndex with a lambda on the relevant field. It returns -1 when nothing matches, which maps cleanly onto the existing fallbacks. I write the namespace out rather than adding a using for System. That import would make the bare Object in _generateTutorial and _releaseChara ambiguous between UnityEngine.Object and System.Object. Writing three small loop helpers would also work, but FindIndex is standard library and keeps the change tight. Lookups happen once in Awake, once in Start and once per click, so the small allocation for the lambda does not matter.

In Awake the switch becomes a FindIndex on idPrefix. A negative result yields GameDef.E_STAGE.MIKU, and a hit yields that entry's eStage. I keep the MIKU fallback explicit rather than relying on entry 0 being MIKU, because that is the rule the comment above it states. For "Q3_05", Split gives "Q3". The old switch gives LEN, and the new lookup finds index 2, whose stage is LEN. For "Q9_01" the old switch reaches the default arm and gives MIKU. The new lookup returns -1, which also gives MIKU.

In Start the second switch becomes a FindIndex on eStage, and a negative result is reset to 0. That covers NONE and any stage without a tab, matching the old default arm. LEN still gives 2, now because LEN sits third in the table and not because of a separate literal. I rewrite the comment there, since the old one pointed at "the tab icon names in onClick" as a place to keep in step. That instruction is no longer true.

In onClick I resolve tab icons before the switch. If FindIndex on iconName finds the clicked name, I call _setPage with that index and return. Otherwise the switch handles the arrows, "Skip", "Back", "Decision", "Btn_L2" and "Btn_R2" as before. No icon name collides with any of those labels, so the early return changes no routing. "TabIcon_Kaito" gives 5 both before and after. "Arrow_L" finds nothing in the table and falls through to stageLists[currentTabIdx].onClick exactly as today. The opening comment changes from "use the same indices as Start" to saying the icons are looked up in the tab table.

For the page methods I introduce one routine that takes the target index and runs the full sequence. It plays the tab sound, hides the current list, assigns the index, calls tab.changeTab, shows the new list, then reads LastSelectedStageCharaType and applies it to both backgrounds. After that come the mission counter and resetAnimTimer. The existing comment about reading after show() moves with that read, because the order still matters: the shown list probably updates GameData's selected character.

_pageNext and _pageBack shrink to computing the wrapped index. _pageNext uses (currentTabIdx + 1) % stageLists.Length. _pageBack uses (currentTabIdx + stageLists.Length - 1) % stageLists.Length, which keeps the dividend non-negative, so C#'s sign-preserving remainder never comes into play. With six lists, next from 5 gives 6 % 6 = 0, as the old increment-then-reset did. Back from 0 gives 5 % 6 = 5, as the old reset from -1 to Length - 1 did. Back from 3 gives 8 % 6 = 2. _setPage keeps its own guard, so clicking the tab already shown still plays no sound, while next and back still always play it.

I did consider letting _setPage be the single entry point and folding the wrap into it. That would either drop the "same tab, no sound" rule or force next and back through it. With a single list the two disagree: old _pageNext plays the sound and re-shows list 0, while _setPage(0) does nothing. The modulo form keeps that corner identical, since (0 + 1) % 1 is 0 and the new routine still hides, shows and plays the sound. So the guard stays in _setPage and the shared routine stays unconditional.

The doc comment on currentTabIdx still holds. The index stays within 0..stageLists.Length-1 through the wrap in the page methods and the fallback in Start. The class header still says tab changes from keys, buttons and icons run the same sequence, which is now literally one method. What I leave alone is the mismatch between the table's six entries and stageLists.Length. If the inspector held fewer lists, a tab icon click for a missing list would index out of range, and it does the same today through the hard-coded _setPage(5). Validating that is a separate concern. I also leave the PS_StageList, tutorial and window callers untouched: changeScene, pause, unpause, resetAnimTimer and CharaClearStage keep their signatures and behaviour.

A test should pin down the mappings against the old switches. Every "Q1".."Q6" prefix must give the same character as before, and an unknown or empty prefix must give MIKU. Every character must give the same index, and NONE must give 0. Every tab icon name must reach the same _setPage index, and non-tab names must route to the same actions.

For paging it should check wrap-around both ways with six lists, that reselecting the current tab stays silent, and that next and back always play the sound. It should also confirm that both backgrounds still take the value read after show(). A mock or a count on hide/show calls for a round trip of six nexts from index 0 should land back on 0 with each list shown once.

@@ -22,6 +22,27 @@
 		FADE_OUT = 6,
 		MAX = 7
 	}
+
+	/// <summary>
+	/// One entry per tab, in tab order: the stage it shows, the prefix of the stage ids saved for
+	/// it and the name of its tab icon.
+	/// </summary>
+	private struct TabDef
+	{
+		public readonly GameDef.E_STAGE eStage;
+
+		public readonly string idPrefix;
+
+		public readonly string iconName;
+
+		public TabDef(GameDef.E_STAGE eStage, string idPrefix, string iconName)
+		{
+			this.eStage = eStage;
+			this.idPrefix = idPrefix;
+			this.iconName = iconName;
+		}
+	}
+
 	/// <summary>
 	/// Holds the first stage found in READY_MSG state by _checkCharaClearMsg, so that
 	/// _onWindowClick knows which stage to mark ALL_CLEAR; it stays NONE until then.
@@ -111,6 +132,20 @@
 	/// Defaults to PUZZLE; changeScene overwrites it and _updateFadeOut loads it.
 	/// </summary>
 	private Conf_Game.E_SCENE eNextScene;
+
+	/// <summary>
+	/// The only place that states the tab order; the index of an entry is the index used by
+	/// stageLists and by tab, so the inspector order of stageLists must follow it.
+	/// </summary>
+	private static readonly TabDef[] TAB_DEFS = new TabDef[6]
+	{
+		new TabDef(GameDef.E_STAGE.MIKU, "Q1", "TabIcon_Miku"),
+		new TabDef(GameDef.E_STAGE.RIN, "Q2", "TabIcon_Rin"),
+		new TabDef(GameDef.E_STAGE.LEN, "Q3", "TabIcon_Len"),
+		new TabDef(GameDef.E_STAGE.LUKA, "Q4", "TabIcon_Luka"),
+		new TabDef(GameDef.E_STAGE.MEIKO, "Q5", "TabIcon_Meiko"),
+		new TabDef(GameDef.E_STAGE.KAITO, "Q6", "TabIcon_Kaito")
+	};
 
 	private void Awake()
 	{
@@ -124,18 +159,10 @@
 		isTutorial = !Singleton<GameData>.Instance.CommonData.isEndTutorial();
 		currentTabIdx = 0;
 		// Uses the text before the first underscore of the last played id: "Q3_05" gives "Q3",
-		// which maps to LEN; any prefix not listed falls back to MIKU.
+		// which TAB_DEFS maps to LEN; any prefix not listed falls back to MIKU.
 		string text = Singleton<GameData>.Instance.CommonData.getLastPlay().Split('_')[0];
-		GameDef.E_STAGE lastSelectedStageCharaType = text switch
-		{
-			"Q1" => GameDef.E_STAGE.MIKU,
-			"Q2" => GameDef.E_STAGE.RIN,
-			"Q3" => GameDef.E_STAGE.LEN,
-			"Q4" => GameDef.E_STAGE.LUKA,
-			"Q5" => GameDef.E_STAGE.MEIKO,
-			"Q6" => GameDef.E_STAGE.KAITO,
-			_ => GameDef.E_STAGE.MIKU,
-		};
+		int nTabIdx = System.Array.FindIndex(TAB_DEFS, def => def.idPrefix == text);
+		GameDef.E_STAGE lastSelectedStageCharaType = (nTabIdx < 0) ? GameDef.E_STAGE.MIKU : TAB_DEFS[nTabIdx].eStage;
 
 		Singleton<GameData>.Instance.LastSelectedStageCharaType = lastSelectedStageCharaType;
 	}
@@ -144,18 +171,13 @@
 	{
 		Singleton<GS_AudioMng>.Instance.loadAudioClip(bgmKey);
 		GameDef.E_STAGE lastSelectedStageCharaType = Singleton<GameData>.Instance.LastSelectedStageCharaType;
-		// Tab order must match stageLists, the tab control and the tab icon names in onClick; for
-		// example LEN gives index 2.
-		currentTabIdx = lastSelectedStageCharaType switch
-		{
-			GameDef.E_STAGE.MIKU => 0,
-			GameDef.E_STAGE.RIN => 1,
-			GameDef.E_STAGE.LEN => 2,
-			GameDef.E_STAGE.LUKA => 3,
-			GameDef.E_STAGE.MEIKO => 4,
-			GameDef.E_STAGE.KAITO => 5,
-			_ => 0,
-		};
+		// The tab index is the position of the stage in TAB_DEFS, for example LEN gives index 2;
+		// any stage without a tab falls back to 0.
+		currentTabIdx = System.Array.FindIndex(TAB_DEFS, def => def.eStage == lastSelectedStageCharaType);
+		if (currentTabIdx < 0)
+		{
+			currentTabIdx = 0;
+		}
 
 		tab.init(currentTabIdx);
 		btnGuideController.init();
@@ -426,14 +448,34 @@
 
 	private void _pageNext()
 	{
+		// Wraps forward: with six lists, index 5 becomes 0.
+		_changePage((currentTabIdx + 1) % stageLists.Length);
+	}
+
+	private void _pageBack()
+	{
+		// Wraps backward: index 0 becomes the last list.
+		_changePage((currentTabIdx + stageLists.Length - 1) % stageLists.Length);
+	}
+
+	private void _setPage(int nTabIdx)
+	{
+		// Clicking the tab that is already shown does nothing, not even the sound.
+		if (currentTabIdx != nTabIdx)
+		{
+			_changePage(nTabIdx);
+		}
+	}
+
+	/// <summary>
+	/// The one hide, switch, show and refresh sequence behind every tab change. It always plays
+	/// the tab sound, so callers that must stay silent for the current tab check first.
+	/// </summary>
+	private void _changePage(int nTabIdx)
+	{
 		Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
 		stageLists[currentTabIdx].hide();
-		currentTabIdx++;
-		// Wraps forward: with six lists, index 5 becomes 6, which is reset to 0.
-		if (currentTabIdx == stageLists.Length)
-		{
-			currentTabIdx = 0;
-		}
+		currentTabIdx = nTabIdx;
 		tab.changeTab(currentTabIdx);
 		stageLists[currentTabIdx].show();
 		// Read after show(), so both backgrounds use whatever value GameData holds at that moment.
@@ -442,43 +484,6 @@
 		idBg.setBg(lastSelectedStageCharaType);
 		_checkMissionCounter();
 		resetAnimTimer();
-	}
-
-	private void _pageBack()
-	{
-		Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-		stageLists[currentTabIdx].hide();
-		currentTabIdx--;
-		// Wraps backward: index 0 becomes -1, which is reset to the last list.
-		if (currentTabIdx == -1)
-		{
-			currentTabIdx = stageLists.Length - 1;
-		}
-		tab.changeTab(currentTabIdx);
-		stageLists[currentTabIdx].show();
-		GameDef.E_STAGE lastSelectedStageCharaType = Singleton<GameData>.Instance.LastSelectedStageCharaType;
-		listBg.setBg(lastSelectedStageCharaType);
-		idBg.setBg(lastSelectedStageCharaType);
-		_checkMissionCounter();
-		resetAnimTimer();
-	}
-
-	private void _setPage(int nTabIdx)
-	{
-		// Clicking the tab that is already shown does nothing, not even the sound.
-		if (currentTabIdx != nTabIdx)
-		{
-			Singleton<GS_AudioMng>.Instance.playSE("SE_ChangeTab", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
-			stageLists[currentTabIdx].hide();
-			currentTabIdx = nTabIdx;
-			tab.changeTab(currentTabIdx);
-			stageLists[currentTabIdx].show();
-			GameDef.E_STAGE lastSelectedStageCharaType = Singleton<GameData>.Instance.LastSelectedStageCharaType;
-			listBg.setBg(lastSelectedStageCharaType);
-			idBg.setBg(lastSelectedStageCharaType);
-			_checkMissionCounter();
-			resetAnimTimer();
-		}
 	}
 
 	private void _checkMissionCounter()
@@ -561,28 +566,16 @@
 
 	public void onClick(GameObject go)
 	{
-		// Routes UI clicks by GameObject name. Tab icons use the same indices as Start, the arrows
-		// go to the current list, and Btn_L2 and Btn_R2 match the L2 and R2 keys.
+		// Routes UI clicks by GameObject name. Tab icons are looked up in TAB_DEFS, the arrows go
+		// to the current list, and Btn_L2 and Btn_R2 match the L2 and R2 keys.
+		int nTabIdx = System.Array.FindIndex(TAB_DEFS, def => def.iconName == go.name);
+		if (nTabIdx >= 0)
+		{
+			_setPage(nTabIdx);
+			return;
+		}
 		switch (go.name)
 		{
-		case "TabIcon_Miku":
-			_setPage(0);
-			break;
-		case "TabIcon_Rin":
-			_setPage(1);
-			break;
-		case "TabIcon_Len":
-			_setPage(2);
-			break;
-		case "TabIcon_Luka":
-			_setPage(3);
-			break;
-		case "TabIcon_Meiko":
-			_setPage(4);
-			break;
-		case "TabIcon_Kaito":
-			_setPage(5);
-			break;
 		case "Arrow_L":
 		case "Arrow_R":
 			stageLists[currentTabIdx].onClick(go);
